An attack press made while a unit is casting magic is thrown away. A player who keeps the button held until the cast finishes gets no attack and has to release and press again, which makes moving from a spell into a melee attack feel unresponsive. We want a per-unit inspector setting that lets a press made during a cast take effect once the cast is over and the unit can act, provided the button is still held. Releasing the button or having the action cancelled must discard that press. The setting stays off by default, so existing units behave as they do today.

`StartAttack` returns early when `isCastAnimationRunning` is true or `nonAnimationCastPhase` is at least 0, and it does so before it sets `attackButtonDownInputBuffer`. A press during a cast therefore leaves no trace. The method runs once per press, so nothing asks again when the cast ends, and a button that is still held has no effect until the player releases it and presses again.

Setting `attackButtonDownInputBuffer` before the cast check would not solve this. That flag means that a press has been accepted, and the next call to `StartAttack` returns when it is set. A replay through the same method would then be rejected by its own buffer. I need a separate flag, `isAttackPressWaitingForCast`, which records only that a press arrived during a cast and still has to be delivered. The existing buffer keeps its meaning.

The replay belongs in `Update`, after the non-animation cast phases have been stepped. There are two kinds of cast, and one check on the combined state covers both of them. Calling `StartAttack` from each place that ends a cast would scatter the rule, and it could start an attack while the end callbacks are still being worked through. I know that the weapon's attack sets a trigger on the animator, so I prefer to issue it once the cast state has settled. The combined condition becomes a small private property, `IsCasting`, so that the refusal in `StartAttack` and the replay in `Update` cannot drift apart.

Take a unit with `nonAnimationCastPhase` at 1, `isCastAnimationRunning` false and `CanMove` true, and let the player press and hold attack. Today `StartAttack` returns at the cast check with `attackButtonDownInputBuffer` still false. When the phase later returns to -1, no attack follows. With the setting on, the same press sets `isAttackPressWaitingForCast` to true. In the `Update` call that puts the phase back to -1, `IsCasting` is then false, so the waiting flag is cleared and `StartAttack` runs. This time it passes the cast check and sets `attackButtonDownInputBuffer` to true. With the setting off, the press is dropped as before.

A release has to discard the waiting press. In that state `attackButtonDownInputBuffer` is false, so `StopAttack` would return on its first line and leave the waiting flag set. I clear the flag ahead of that return. If the player presses and releases during phase 1, the flag goes to true and back to false, and no attack starts when the cast ends. That is intended, because this is about a held button and not about queueing taps.

Cancelling matters just as much. `CancelAction` resets the cast flag and sets the phase to -1, which on its own would look to `Update` like a finished cast and would launch an attack straight after an interruption. The waiting press is therefore cleared there too. Whether some magic calls `CancelAction` as part of a normal finish still has to be checked, because such a spell would lose the held press.

Movement needs a decision as well. `StartAttack` refuses when `CanMove` is false, so if I cleared the flag and called it at that moment, the press would vanish silently. `Update` therefore waits for `CanMove` as well, and a release or a cancel can still discard the press in the meantime. A press made while `CanMove` is already false is still dropped, because that check comes before the cast check.

Tests should pin down a press held through a non-animation cast and through an animation cast, each of which starts exactly one attack. They should also cover a release before the end, a cancel during the cast, and `CanMove` turning true only after the cast has ended. A last case with the setting off should confirm that the held press still does nothing. The comments on the buffer and in `StartAttack` describe the old rule, so they have to change too.

@@ -92,10 +92,23 @@
     [Header("Swing")] private int currentAttackingAnimationId = -1;
     /// <summary>
     /// True between an accepted StartAttack and the next StopAttack. Further presses are ignored
-    /// while it is set, and StopAttack does nothing unless it is set. It is set before the weapon
-    /// checks, so a press with no weapon still needs a release to clear it.
+    /// while it is set. While it is not set, StopAttack only discards a press that waits for a cast
+    /// to end. It is set before the weapon checks, so a press with no weapon still needs a release
+    /// to clear it.
     /// </summary>
     private bool attackButtonDownInputBuffer = false;
+    /// <summary>
+    /// When true, an attack press made during a cast is kept and starts the attack after the cast,
+    /// provided the button is still held. When false, such a press is dropped.
+    /// </summary>
+    [SerializeField, Tooltip("Start the attack after a cast if the button was pressed during the cast and is still held.")]
+    private bool keepAttackPressDuringCast = false;
+    /// <summary>
+    /// True while a press made during a cast waits to be delivered by Update. StopAttack and
+    /// CancelAction discard it.
+    /// </summary>
+    private bool isAttackPressWaitingForCast = false;
+    private bool IsCasting => isCastAnimationRunning || nonAnimationCastPhase >= 0;
     private bool isLockedStreeing = false;
     /// <summary>
     /// Filled by the weapon or sub-action during one swing. BeginAttackAnimation clears it, so each
@@ -223,6 +236,17 @@
             }
         }
         #endregion
+
+        #region Attack Press Kept During Cast
+        // Runs after the cast phases above, so a cast that ends in this frame releases the press
+        // at once. StartAttack drops a press while CanMove is false, so the press waits for that
+        // too.
+        if (isAttackPressWaitingForCast && !IsCasting && UnitAvatar.CanMove)
+        {
+            isAttackPressWaitingForCast = false;
+            StartAttack();
+        }
+        #endregion
     }
     #endregion
 
@@ -488,10 +512,15 @@
     public void StartAttack()
     {
         // Casting and the input buffer are checked before the buffer is set, so a press made
-        // during a cast is dropped entirely instead of being held.
+        // during a cast never counts as accepted. It is dropped, or left for Update to deliver
+        // after the cast when keepAttackPressDuringCast is true.
         if (UnitAvatar.CanMove == false) return;
         if (attackButtonDownInputBuffer) return;
-        if (isCastAnimationRunning || nonAnimationCastPhase >= 0) return;
+        if (IsCasting)
+        {
+            if (keepAttackPressDuringCast) isAttackPressWaitingForCast = true;
+            return;
+        }
         attackButtonDownInputBuffer = true;
         if (equipped == null || CurrentWeaponInHand == null)
         {
@@ -521,6 +550,9 @@
 
     public void StopAttack()
     {
+        // A press that still waits for a cast has not set the buffer, so it is discarded before
+        // the buffer check.
+        isAttackPressWaitingForCast = false;
         if (attackButtonDownInputBuffer == false) return;
         // The buffer is cleared before any weapon checks, so a release always re-arms StartAttack
         // even with no weapon in hand.
@@ -709,6 +741,8 @@
         }
         isCastAnimationRunning = false;
         nonAnimationCastPhase = -1;
+        // Without this, Update would take the interrupted cast for a finished one and attack.
+        isAttackPressWaitingForCast = false;
         UnitAvatar.ResetAttackDash();
         // Ending the attack move and attack animation here releases the movement block and
         // steering lock. EndAttckAnimation is guarded by its -1 check, so repeated cancels
